The Walk helper promises to return what was shown while stepping along the street, but it keeps only the reply to each arrow press. Whatever the release and the one-second wait print is dropped, and that wait is probably when the camera arrives and panels turn on or off. Tests that walk somewhere and then check the screen cannot see what happened on the way. Walk should return everything shown during each step.

Walk loops once per step. Each time it sends "EntityManager.MoveButtonDown" with the sign of the step count, then "EntityManager.MoveButtonUp", then "wait 1". Only the first of these three replies is added to `seen`. The replies to the release and to the wait are discarded. The doc comment says the method "returns what was shown", and that is not true today. The press itself probably only starts the move. The camera most likely travels and arrives during the wait, because Walk gives each step a whole second, so whatever switches on when it reaches the next entity is reported in the wait's reply. That reply never reaches the caller.

Take Walk(host, 2). Today the result is the press reply, a newline, the second press reply and another newline. Any panel that turned on while the camera moved between entities is missing. With the fix, the result holds six replies in command order: press, release and wait for the first step, then the same for the second. Each reply ends with a newline. For Walk(host, 0) the loop does not run, so the result stays the empty string both before and after.

I considered adding one more command after the loop to read the screen, but that would shift timing and would still lose what changed between steps. Another option was to return only the wait replies. That would drop output that callers may already match against the press reply. Joining all three replies per step keeps every line the result holds today and only adds more.

Callers probably use the result through Shows, which checks with Assert.Contains, so existing checks still pass against a result that now contains more lines. PanelTests walks 12 and 7 steps and PlayTests walks 2 steps. Those calls still compile, and the host goes through the same commands in the same order and with the same waits, so game state after a walk is unchanged. The step count, the direction taken from Math.Sign and the one-second wait per step all stay the same. The doc comment needs rewording so it states that arrivals are included. A short comment inside the loop should also say why the wait's reply matters, so nobody trims it again.

One thing to check is whether any test asserts that some line is absent from Walk's output. A line that used to be swallowed could now show up there. Such a test would be relying on output that was being dropped by mistake, so that would be a real change and not a loosening. A test that pins the fix down would walk one step onto an entity whose panel opens on arrival, then use Shows on the returned string alone for that panel's "on" line.

@@ -36,15 +36,19 @@
 		return Enum.GetName(typeof(EntityID), id);
 	}
 
-	/// <summary>Steps along the street, one arrow press at a time (negative: left); returns what was shown.</summary>
+	/// <summary>
+	/// Steps along the street, one arrow press at a time (negative: left); returns all that was shown
+	/// on the way: each press, its release and the wait in which the camera arrives.
+	/// </summary>
 	protected static string Walk(Host host, int steps)
 	{
 		string seen = "";
 		for (int i = 0; i < Math.Abs(steps); i++)
 		{
 			seen += host.Command("EntityManager.MoveButtonDown " + Math.Sign(steps)) + "\n";
-			host.Command("EntityManager.MoveButtonUp");
-			host.Command("wait 1");
+			seen += host.Command("EntityManager.MoveButtonUp") + "\n";
+			// The camera travels during the wait: what turns on or off when it arrives is shown here.
+			seen += host.Command("wait 1") + "\n";
 		}
 		return seen;
 	}
